Loading of the scene pieces is split over frames, but nothing outside the loader can tell when it has finished. The coroutine stops issuing requests, yet the async instantiate callbacks arrive later, and no flag or notification says every object is in place. Other scene code cannot safely wait on it. Expose completion: a way to ask whether loading is done, how many pieces were requested and delivered, and a notification once every requested piece has arrived. A failed piece should not block completion, and which entries load on each device tier must not change.

Today `Loading` walks `paths` and starts `ResManager.InstantiateAsync` for each entry that passes the device check. It waits three frames after each request and parents each result under the loader's transform in the callback. The coroutine's own end only means the last request was issued. Instantiation is asynchronous, so the last callbacks can come after the coroutine has stopped. Nothing records how many requests went out or how many came back, so no caller can learn that the scene pieces are all present.

The device logic is written four times: high spec or `i <= lowIndex`, once per branch, in both the asset-bundle loop and the plain-path loop. Each copy repeats the same request, callback and three-yield wait. Adding completion tracking to each copy would mean four places to keep in step. So I first fold the condition into one `ShouldLoad(int index)` that returns `SysInfoManager.IsSysLevelHigh || index <= lowIndex`. That is the same as the current if/else-if pair: an index loads when the device is high spec, or when it is at most `lowIndex`. Each loop then has a single guarded block, and the per-loop differences stay where they belong. The asset-bundle loop builds the `r://` name from the last path segment. The plain loop passes the full path and keeps its comment.

For tracking I add three private fields. `requestedCount` goes up just before each `InstantiateAsync` call, and `loadedCount` goes up when a callback arrives. `allRequested` is set only once the coroutine has finished issuing requests. The counter has to go up before the call, not after. `ResManager` can probably call back synchronously when the asset is already cached, and that callback must not see a request count one short. For the same reason completion cannot be judged from counts alone: with one request sent and one answered, the counts match even though more requests may still follow. So completion requires `allRequested` to be true and `loadedCount` to have reached `requestedCount`.

Both callbacks now go through one `OnInstanceLoaded(Transform child, Transform parent)` helper. It counts the arrival, parents the child, and checks for completion. `CheckDone` is called from there and once more at the end of the coroutine, so whichever comes last fires the notification: the final callback or the end of issuing. `CheckDone` bails out if `IsDone` is already true, so the notification fires exactly once.

The public surface is small. `IsDone` is a read-only property. `RequestedCount` and `LoadedCount` can be used to drive a progress display. `onLoadFinished` is a `System.Action<LoadByStep>` event that passes the loader itself, so one handler can serve several loaders. `System.Action` is standard library, so no new import is needed; the file already spells out `UnityEngine.Object` in full, and I use the same style. The existing public fields `paths`, `loadInAssetBundle` and `lowIndex` keep their names and meaning.

Timing needs care. `StartCoroutine` in `Awake` runs the coroutine until its first yield. If `paths` is null, or every entry is empty, there is no yield before the end. If I marked completion before the trailing `yield return null`, the event would fire inside `Awake`, before any other component's `Start` could subscribe. So I set `allRequested` and call `CheckDone` after that trailing yield. The earliest the event can fire is then the next frame. A listener that subscribes late can still read `IsDone`.

A null or empty `paths` list therefore counts as done with zero requested and zero loaded. That seems right: there is nothing to wait for, and a waiter should not hang. The existing "LoadByStep paths null" and "LoadByStep path null" messages stay as they are.

Failed loads are the awkward case. Today, if the callback gets null, or in the asset-bundle branch an object that is not a `Transform`, the `(obj as Transform).parent` line throws inside the callback. With tracking, an exception there would leave `loadedCount` short forever, and `onLoadFinished` would never fire. So `OnInstanceLoaded` counts the arrival first. It logs "LoadByStep instance null" through the same `Log.D` the file already uses and skips parenting when the child is null. The plain branch passes `go != null ? go.transform : null` so a null GameObject is handled the same way. Callers will notice this: a failed piece now produces a log line and still counts toward completion, where it used to raise an exception. I say so in the task. A load that never calls back at all still blocks completion. The loader cannot tell that from a slow load, and guessing with a timeout would be arbitrary.

Example: `lowIndex` is 10, there are 15 non-empty paths, and the device is low spec. The current code requests indices 0 through 10, which is 11 requests, and never reports finishing. With the change it makes the same 11 requests on the same frames. `RequestedCount` ends at 11, and `onLoadFinished` fires when the eleventh callback arrives or when the coroutine ends, whichever is later. If index 3 is empty, it is logged and skipped with no wait as before, and the count ends at 10. On a high-spec device all 15 load and the count ends at 15.

Second example: one path in the plain branch whose load returns null. Today the callback throws on `go.transform`. After the change `loadedCount` becomes 1 and a log line is written. Once the coroutine finishes, `IsDone` becomes true and the event fires with `RequestedCount` and `LoadedCount` both at 1.

Tests should pin down several things. The selected indices match the old high/low rule exactly, including the boundary where `i` equals `lowIndex`. The event fires once and only after the last callback, even when callbacks come synchronously during the request. An empty or null list completes on the frame after `Awake`, not inside it. A null delivery still completes. It is also worth checking that a subscriber added in `Start` receives the event for an empty list.

The method summary on `Loading` currently describes only the spacing and the low-spec limit. I extend it to say when completion is reported, so the comment stays true.

@@ -12,6 +12,26 @@
 {
     public List<string> paths;
     public bool loadInAssetBundle;
+
+    /// <summary>
+    /// Raised once every requested instance has come back and been parented, or right after the
+    /// last request when nothing was requested. Never fires earlier than the frame after Awake.
+    /// </summary>
+    public event System.Action<LoadByStep> onLoadFinished;
+
+    /// <summary>True once onLoadFinished has fired.</summary>
+    public bool IsDone { get; private set; }
+
+    /// <summary>Number of instances requested so far.</summary>
+    public int RequestedCount { get { return requestedCount; } }
+
+    /// <summary>Number of requested instances whose load callback has come back.</summary>
+    public int LoadedCount { get { return loadedCount; } }
+
+    int requestedCount;
+    int loadedCount;
+    bool allRequested;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -23,7 +43,9 @@
     /// Instantiates each listed path under this transform, waiting three frames after each request
     /// so loading spreads over frames. On low-spec devices only indices 0 to lowIndex inclusive
     /// load, e.g. lowIndex 10 loads at most 11 entries. Empty entries are logged and skipped with
-    /// no wait.
+    /// no wait. After the last request (and one more frame) completion is reported through
+    /// onLoadFinished as soon as every requested instance has come back; a null instance is logged
+    /// and still counts as come back.
     /// </summary>
     IEnumerator Loading()
     {
@@ -42,23 +64,13 @@
                     }
                     else
                     {
-                        if (SysInfoManager.IsSysLevelHigh)
+                        if (ShouldLoad(i))
                         {
                             string[] pathSplit = path.Split(new char[] { '/' });
+                            requestedCount++;
                             ResManager.InstantiateAsync("r://" + AssetBundleLoader.Instance.GetAssetBundleName(pathSplit[pathSplit.Length - 1]) + "." + pathSplit[pathSplit.Length - 1], delegate(UnityEngine.Object obj)
                             {
-                                (obj as Transform).parent = trans;
-                            });
-                            yield return null;
-                            yield return null;
-                            yield return null;
-                        }
-                        else if (i <= lowIndex)
-                        {
-                            string[] pathSplit = path.Split(new char[] { '/' });
-                            ResManager.InstantiateAsync("r://" + AssetBundleLoader.Instance.GetAssetBundleName(pathSplit[pathSplit.Length - 1]) + "." + pathSplit[pathSplit.Length - 1], delegate(UnityEngine.Object obj)
-                            {
-                                (obj as Transform).parent = trans;
+                                OnInstanceLoaded(obj as Transform, trans);
                             });
                             yield return null;
                             yield return null;
@@ -78,23 +90,14 @@
                     }
                     else
                     {
-                        if (SysInfoManager.IsSysLevelHigh)
+                        if (ShouldLoad(i))
                         {
                             // This branch loads by the full path, unlike the asset-bundle branch,
                             // which uses only the last segment.
+                            requestedCount++;
                             ResManager.InstantiateAsync<GameObject>(path, delegate(GameObject go)
                             {
-                                go.transform.parent = trans;
-                            });
-                            yield return null;
-                            yield return null;
-                            yield return null;
-                        }
-                        else if (i <= lowIndex)
-                        {
-                            ResManager.InstantiateAsync<GameObject>(path, delegate(GameObject go)
-                            {
-                                go.transform.parent = trans;
+                                OnInstanceLoaded(go != null ? go.transform : null, trans);
                             });
                             yield return null;
                             yield return null;
@@ -110,5 +113,49 @@
         }
 
         yield return null;
+
+        // Marked only after the final frame wait, so listeners added in Start still get the event
+        // even when nothing was requested.
+        allRequested = true;
+        CheckDone();
+    }
+
+    /// <summary>
+    /// High-spec devices load every entry; others only indices 0 to lowIndex inclusive.
+    /// </summary>
+    bool ShouldLoad(int index)
+    {
+        return SysInfoManager.IsSysLevelHigh || index <= lowIndex;
+    }
+
+    /// <summary>
+    /// Load callback for every request: counts the arrival, parents the instance and checks
+    /// whether loading has finished. A null instance still counts so completion is not blocked.
+    /// </summary>
+    void OnInstanceLoaded(Transform child, Transform parent)
+    {
+        loadedCount++;
+        if (child == null)
+        {
+            Log.D("LoadByStep instance null");
+        }
+        else
+        {
+            child.parent = parent;
+        }
+        CheckDone();
+    }
+
+    void CheckDone()
+    {
+        if (IsDone || !allRequested || loadedCount < requestedCount)
+        {
+            return;
+        }
+        IsDone = true;
+        if (onLoadFinished != null)
+        {
+            onLoadFinished(this);
+        }
     }
 }
